A scene load that happens partway through a `wait` is only noticed once the whole wait has finished. Until then, the wait keeps printing the state of a level that has already been destroyed, which probably throws. It also keeps playing the remaining seconds into a scene that has nothing built in it. If the game leaves the level scenes during a wait, the extra time still plays and more output appears before Do finally returns false.

A load should be handled right after the step that caused it. The rest of the wait should play in the rebuilt level, and leaving the level scenes should end the command at once.

Today `wait S` plays in steps of at most one second. After every step except the last it prints `Show()`. The check for whether the game has loaded a scene sits only at the end of `Do`, after the switch. That check looks for a dead `gamePlay`. It then either rebuilds the level for GamePlay or FreeRun, or prints "… is not part of this project" and returns false. So every scene load caused by the steps of a long wait is handled once, after all the steps have played.

The `wait` loop is the problem. For `wait 3`, suppose the second step loads a scene. The printout after that step calls `Show()`. `Show()` reads `gamePlay.PlayerVehicle.transform` through a `gamePlay` the load has just destroyed. At best it prints a car and texts from a level that no longer exists, and more probably it throws and the command dies with it. Even if it survives, the third second is played into a freshly loaded scene that `Build` has not filled. The level therefore loses a second that the player asked for. Only after that does the end of `Do` rebuild, and the final printout shows the new level as if it had just started.

If the load goes somewhere outside the level scenes, for example a menu, the remaining seconds still play into that scene. The per-step printouts still run. Only then does `Do` print that the scene is not part of this project and return false. Playing and printing after the game has left the level scenes is exactly what the false return is meant to stop.

The other commands do not have this problem, because each one makes a single move. `key` presses and plays one step. `click`, `park` and `crash` each send one message. A load during any of them is handled by the check at the end of `Do` before anything else runs. Only `wait` runs several steps and prints between them, so only `wait` needs the check inside its loop.

My plan is to move the existing check into its own method on `LevelScene`. The method returns true when the level is alive, rebuilding it first if needed. It returns false, after printing the same message as today, when the loaded scene is neither GamePlay nor FreeRun. The end of `Do` calls it in place of the inline block. The `wait` loop calls it right after each `Host.Play`, before the optional printout. When it returns false, `Do` returns false at once, with no more steps and no more printouts.

An alternative would be to break out of the wait at the first load and let the end of `Do` deal with it. That drops the rest of the wait even when the game merely reloaded a level scene. A player who asked for three seconds and saw the level restart after two would expect one more second in the restarted level. Continuing the wait in the rebuilt level matches that, so I continue rather than break.

One more case belongs to the same fix. `Build` ends with `Host.Play(Host.Step)`, so a rebuild itself plays a frame, and that frame could load a scene too. Today's `if (!gamePlay)` would then go straight on to `Show()` with a dead `gamePlay` again. I make the check a `while`, so a level that is rebuilt and immediately replaced is looked at again. If the game kept loading on its first frame forever, this would loop forever. But a game that reloads on every first frame would never settle in the engine either, so I do not guard against it.

The message text, the set of accepted scene names, keeping PlayerPrefs and the false return all stay as they are. The method holds the very lines that sat at the end of `Do`. The comment explaining the rebuild moves with them, extended to cover the repeat. The comment on `wait` gains a sentence saying when a load is handled and what happens to the remaining time.

The `car` local captured at the top of `Do` becomes stale after a rebuild, but only `park` and `crash` use it, and neither runs a loop, so that does not matter. The printout inside the wait loop now always runs against a live `gamePlay`, because the check comes first.

Take `wait 3` where the second step reloads GamePlay. Today the output is: the first-second printout, then a printout through the destroyed level (stale or throwing), then a third second played into the empty scene, then a rebuild and a final printout of the new level at its first frame. With the change it is: the first-second printout, then a rebuild and a printout of the new level, then one more second in that level, then the final printout. Take instead `wait 3` where the second step loads a menu. Today there are three steps and two intermediate printouts before "Menu is not part of this project" and false. With the change there are two steps, one printout, then the message and false.

A command such as `click Menu` or `click Level` still reaches the check at the end of `Do`. It prints the same message and returns false as before, so the existing expectations on those commands hold. A `wait` with a count of 0 or less still plays nothing. It goes straight to the end check, which finds a live `gamePlay` and prints once.

A test should make a wait cross a scene load. One case should assert that `Do` returns false and that no printout follows the message when the load leaves the level scenes. Another should check that after a reload the level's time has advanced by the seconds left in the wait, rather than sitting at its first frame.

@@ -190,10 +190,14 @@
             case "wait":
                 // Plays at most 1 s per step and prints after every step but the last, which the
                 // end of Do prints. "wait 2.5" plays 1, 1 and 0.5 s; a count of 0 or less plays
-                // nothing.
+                // nothing. A scene load is dealt with after the step that made it: the rest of the
+                // time plays in the rebuilt level, and leaving the level scenes ends the wait and
+                // Do at once, with nothing more played or printed.
                 for (float left = float.Parse(word[1]); left > 0; left--)
                 {
                     Host.Play(Math.Min(left, 1));
+                    if (!InLevel())
+                        return false;
                     if (left > 1)
                         Console.WriteLine(Show());
                 }
@@ -227,9 +231,19 @@
                 Console.WriteLine("commands: wait S, key Escape, click NAME [N], park, crash SPEED [bg]");
                 break;
         }
-        // A scene load destroys the built objects, so a dead gamePlay means the game loaded a
-        // scene. GamePlay and FreeRun are rebuilt from scratch, and PlayerPrefs are kept.
-        if (!gamePlay)
+        if (!InLevel())
+            return false;
+        Console.WriteLine(Show());
+        return true;
+    }
+
+    // A scene load destroys the built objects, so a dead gamePlay means the game loaded a
+    // scene. GamePlay and FreeRun are rebuilt from scratch, and PlayerPrefs are kept. Build
+    // plays a first step, which can load a scene again, so this repeats until the level stays.
+    // False, after saying so, when the loaded scene is not one of the level scenes.
+    bool InLevel()
+    {
+        while (!gamePlay)
         {
             if (Application.loadedLevelName != "GamePlay" && Application.loadedLevelName != "FreeRun")
             {
@@ -238,7 +252,6 @@
             }
             Build();
         }
-        Console.WriteLine(Show());
         return true;
     }
 
